Paging through achievements stops dead at both ends, so getting from the last page back to the first means stepping through every page between. Let a view be set up so that paging continues round from either end; views not set up that way must page as today.

GoToNextPage only advances when CanGoToNextPage agrees, and that requires page + 1 to be below GetTotalPages(). On the last page the index therefore stays put and the same page is redrawn. GoToPrevPage mirrors this with page > 0. With three pages, a player on page index 2 has to step back twice to see index 0, and the distance grows with every page of achievements.

I want this to be a per-view choice, so a serialized bool beside achievementListCapacity fits how the view is already configured. It defaults to false, so existing scenes and prefabs keep stopping at the ends. The calling code builds an AchievementViewData and hands it to Initialize; a layout preference does not belong in that data, and the call stays as it is. I could wrap only inside the two paging methods, but the CanGo checks would still say no at the ends, and the page buttons probably take their visibility from those same checks. So the checks themselves have to allow wrapping, through one shared condition, and the paging methods then work out the index modulo the page count.

With three pages and wrapping on, next from index 2 stays at 2 today and gives (2 + 1) % 3 = 0 afterwards. Previous from index 0 stays at 0 today and gives (0 - 1 + 3) % 3 = 2. Adding the page count before the modulo matters, because C# would otherwise yield -1. With wrapping off, next from 1 gives 2 and previous from 1 gives 0, exactly as the plain increment and decrement do.

Wrapping needs more than one page. A single page has nowhere to go, and a page count of zero would make the modulo divide by zero, so CanWrapPages requires GetTotalPages() > 1. With exactly two pages, both directions lead to the other page, which is right. A test should pin down both ends with the option on and off, plus the zero-page and single-page cases, where the index must remain 0.

@@ -23,6 +23,11 @@
     /// </summary>
     [SerializeField] private List<ViewAchievement> viewAchievements;
     [SerializeField] private int achievementListCapacity;
+    /// <summary>
+    /// When set, next on the last page opens the first page and prev on the first page opens the
+    /// last one. When not set, paging stops at both ends.
+    /// </summary>
+    [SerializeField] private bool wrapPages = false;
     [SerializeField] private Text pageNumberText;
     [SerializeField] private Text completionText;
 
@@ -55,9 +60,10 @@
     }
 
     public void GoToNextPage() {
-        // On the last page the index stays put and the same page is simply redrawn.
+        // On the last page the index goes back to 0 if wrapping is possible; otherwise it stays
+        // put and the same page is simply redrawn.
         if (CanGoToNextPage()) {
-            page++;
+            page = (page + 1) % GetTotalPages();
         }
 
         PopulateWithAchievements();
@@ -66,7 +72,8 @@
 
     public void GoToPrevPage() {
         if (CanGoToPrevPage()) {
-            page--;
+            // The page count is added first so that going back from page 0 does not turn negative.
+            page = (page - 1 + GetTotalPages()) % GetTotalPages();
         }
 
         PopulateWithAchievements();
@@ -93,11 +100,16 @@
 
     private bool CanGoToNextPage() {
         int nextPage = page + 1;
-        return nextPage < GetTotalPages();
+        return nextPage < GetTotalPages() || CanWrapPages();
     }
 
     private bool CanGoToPrevPage() {
-        return page > 0;
+        return page > 0 || CanWrapPages();
+    }
+
+    private bool CanWrapPages() {
+        // With a single page or none there is no other page to wrap to.
+        return wrapPages && GetTotalPages() > 1;
     }
 
     private void UpdatePageButtons() {
